Bots that wander an area ignore each other completely. Start points and walk targets are purely random, so two bots can appear on the same spot, stop inside one another to dance, or walk straight through a bot that is standing still. In a small area with several bots this looks broken. Bots placed in an area should prefer spots with room around them, and a walking bot should step around others in its way while staying inside the area. Every walk must still end, crowded areas must still work, and seated bots should behave as they do now.

A bot that gets an area is placed at whatever GetRandomPosition returns, and each later walk takes its target from the same call. That call uses random numbers, the area's transform and the _randomNearFront flag and nothing else, so no bot has any knowledge of where another one stands or is going. Overlap is simply a matter of chance, and the smaller the area and the more bots there are, the more often it happens.

The walk itself has the same blind spot. ProcessWalk checks whether the bot is less than one unit from its target and otherwise moves it straight there with Vector3.MoveTowards. Anything standing on that line is walked through. Choosing better targets alone would therefore fix only half of what a player sees, and steering alone would still let two bots pick the same place to dance. I want both, built on one idea of personal space.

The first thing needed is a way for bots to know of each other. OnEnable and OnDisable already register the bot with PlayerLoopModule, so a static list filled and emptied in the same two places has exactly the same lifetime, and a disabled or destroyed bot drops out by itself. The alternative is to have the container hand every bot its siblings, but that changes the StartWith signature. Bots are created by adding this component to a game object, and I would rather leave that side untouched.

Registration in OnEnable has one consequence. With AddComponent on an active object, OnEnable runs before StartWith has given the bot an area, so the list briefly holds bots that have no place yet. Seated bots are in it too. I treat only a bot with a non-null _randomArea as a neighbour, which filters both cases with one check. Bots that keep a stable pose do have an area, so the others respect them even though they never walk.

For choosing a place, I need to know which spot each neighbour occupies. For a standing bot that is its position. For a walking bot it is the target, because that is where it will soon be standing. Comparing against the current position of a walker would protect a place it is about to leave and ignore the one it is about to take.

The spacing follows from the arrival rule. A walk ends when the squared distance to the target falls below 1, so a bot can stop almost one unit short. If two bots walk to targets at least 3 units apart, each can be nearly one unit off and they still stand more than one unit from each other. That is why PersonalSpace is 3 and not something closer to a body width.

Take a neighbour walking to (4, 0, 4) while another bot draws (5, 0, 4). Today that point is accepted, and since both walks end within one unit of their targets, the two bots can finish practically on top of each other. With the new selection the distance is 1, which is below 3, so another point is drawn. If that one is (0, 0, 4), the distance is 4 and it is taken at once.

The selection has to survive areas that are too small for everyone. I cap it at eight draws and keep the candidate with the largest distance to its nearest spot, so it always returns a point and never loops for long. When the first draw is already free it is used as it is, which means a lone bot gets the same distribution as before, including the bias toward the front edge. The redraws go through GetRandomPosition as well, so the bias applies to each candidate.

For the walk I considered making a bot wait when someone is in front of it, but a standing neighbour may dance for a while and two bots facing each other would wait forever. Pushing a walker directly away from its neighbours has a similar flaw, since the push can cancel the pull of the target. A sidestep strictly perpendicular to the direction of the target avoids this. I clamp the combined sidestep to length 1, so the heading is never more than 45 degrees off the target, and the step is never longer than the remaining distance. Under those two limits every step brings the bot closer, so no timeout is needed to make sure a walk ends.

Suppose a bot at the origin walks to (0, 0, 10) at speed 4 with a frame of 0.02 seconds, in a level area, and a neighbour stands at (0, 0, 1.5). Today it moves to (0, 0, 0.08) and keeps going straight through the neighbour. With the new code the neighbour is ahead at half of PersonalSpace, so the sidestep has strength 0.5 and the heading becomes roughly (0.447, 0, 0.894). The bot moves to about (0.036, 0, 0.072), and the sidestep grows as the gap closes.

Only neighbours ahead count, so a bot that has been passed stops influencing the path. The sidestep goes to the side away from the neighbour. When the neighbour is exactly in line, the sign test falls to the same side relative to each bot's own direction, so two bots walking head-on in one area both step to their own right, given an upright area, and part instead of mirroring each other.

Straight lines between two points of a rectangle never leave it, but sidesteps can. I therefore clamp a sidestepped position to the area's local bounds, the same -0.5 to 0.5 range that GetRandomPosition draws from. Pulling the bot back into a rectangle that contains its target does not move it away from that target, provided the area stays put during a walk, which is probably so. At the very edge the clamp can eat the sidestep, so a tight squeeze there may still brush a neighbour. When nothing is in the way, the move remains the plain MoveTowards call.

Facing also needs attention. StartWalk sets the forward direction once, which is enough for a straight line but would leave a sidestepping bot sliding sideways. During the walk I turn it toward its heading at a limited rate, 240 degrees per second, so that the change when a neighbour falls behind is not a visible snap. Movement does not depend on the facing, so the limited turn cannot make a bot circle its target. The immediate turn at the start of each walk stays as it is.

Each walker looks through all enabled bots on every update, which is quadratic in the number of bots, but the work per pair is a subtraction and a length, and I expect scenes to hold few enough for that. A test should pin down four things: a free first draw is returned unchanged, a crowded area still yields a point inside its bounds, a walker with a neighbour on its line gets closer to its target on every update and finishes, and a disabled bot no longer influences the others. Placing a bot with a stable pose next to a wanderer would also confirm that both kinds respect each other.

@@ -5,6 +5,9 @@
  * updated through PlayerLoopModule: each update toggles the clap feature on its schedule and, for
  * wandering bots, alternates walks with an idle, dance or feature pause. Child
  * AutoDeactivateFeature objects gathered in Awake serve as the clap and random features.
+ * Bots placed in an area keep apart: each prefers a spot that no other bot stands on or heads for,
+ * and a walking bot sidesteps the ones ahead of it without leaving the area. Seated bots take no
+ * part in this.
  */
 using System.Collections.Generic;
 using SelviVio.App.Constants;
@@ -40,6 +43,27 @@
         private const float MinSpeed = 2;
         private const float MaxSpeed = 8;
         private const float MinRunningStateSpeed = 4;
+        /// <summary>
+        /// Distance in world units that bots try to keep between the spots they stand on or head
+        /// for, and the distance at which a walking bot starts to sidestep another. A walk ends
+        /// within one unit of its target, so two bots whose targets are this far apart still stop
+        /// more than one unit from each other.
+        /// </summary>
+        private const float PersonalSpace = 3;
+        /// <summary>
+        /// How many random points are tried at most when looking for a free spot.
+        /// </summary>
+        private const int MaxSpotAttempts = 8;
+        /// <summary>
+        /// Degrees per second at which a bot turns toward its heading during a walk.
+        /// </summary>
+        private const float TurnSpeed = 240;
+
+        /// <summary>
+        /// Every enabled bot, including seated ones and ones not placed yet; IsNeighbour filters
+        /// those out.
+        /// </summary>
+        private static readonly List<BotPerformer> EnabledBots = new List<BotPerformer>();
         
         private Transform _transformBot;
         private Animator _animator;
@@ -80,8 +104,9 @@
 
             _characterQuad.SetState(0);
             
-            // Starts at one random point, facing another.
-            _transformBot.position = GetRandomPosition();
+            // Starts at a random point, away from other bots if there is room, facing another
+            // random point.
+            _transformBot.position = GetFreePosition();
             _transformBot.forward = (GetRandomPosition() - _transformBot.position).normalized;
         }
 
@@ -104,11 +129,13 @@
         }
 
         private void OnEnable() {
+            EnabledBots.Add(this);
             PlayerLoopModule.Add(this);
         }
 
         private void OnDisable() {
             PlayerLoopModule.Remove(this);
+            EnabledBots.Remove(this);
         }
 
         private void InitFeatures() {
@@ -165,7 +192,7 @@
             // The float overload can return either bound. Speeds below MinRunningStateSpeed (4)
             // play Walking and the rest play Running.
             _currentWalkSpeed = Random.Range(MinSpeed, MaxSpeed);
-            _targetPosition = GetRandomPosition();
+            _targetPosition = GetFreePosition();
             _transformBot.forward = (_targetPosition - _transformBot.position).normalized;
             _gameObjectsFeatures.SetState(false);
             UpdateAnimation(_currentWalkSpeed < MinRunningStateSpeed ? CharacterState.Walking : CharacterState.Running);
@@ -177,12 +204,57 @@
 
         private void ProcessWalk() {
             var position = _transformBot.position;
-            if ((position - _targetPosition).sqrMagnitude < MaxTargetSqrMagnitude) {
+            var toTarget = _targetPosition - position;
+            if (toTarget.sqrMagnitude < MaxTargetSqrMagnitude) {
                 ProcessWalkFinished();
+                return;
+            }
+
+            float maxStep = _currentWalkSpeed * Time.deltaTime;
+            var direction = toTarget.normalized;
+            var avoidance = GetAvoidance(position, direction);
+            if (avoidance == Vector3.zero) {
+                _transformBot.position = Vector3.MoveTowards(position, _targetPosition, maxStep);
+                TurnTo(direction);
             }
             else {
-                _transformBot.position = Vector3.MoveTowards(position, _targetPosition, _currentWalkSpeed * Time.deltaTime);
-            }
+                // The avoidance is perpendicular to the direction and no longer than it, so the
+                // heading is at most 45 degrees off. With the step limited to the remaining
+                // distance, every step still brings the bot closer to its target.
+                var heading = (direction + avoidance).normalized;
+                float step = Mathf.Min(maxStep, toTarget.magnitude);
+                _transformBot.position = ClampToArea(position + heading * step);
+                TurnTo(heading);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sidestep of length 0 to 1, perpendicular to the direction, that leads around
+        /// the bots ahead. The closer they are, the stronger it is.
+        /// </summary>
+        private Vector3 GetAvoidance(Vector3 position, Vector3 direction) {
+            var side = Vector3.Cross(_randomArea.up, direction);
+            var avoidance = Vector3.zero;
+            foreach (var other in EnabledBots) {
+                if (!IsNeighbour(other)) continue;
+
+                var toOther = other._transformBot.position - position;
+                float distance = toOther.magnitude;
+                // Bots beside or behind this one are no longer in its way.
+                if (distance >= PersonalSpace || Vector3.Dot(toOther, direction) <= 0) continue;
+
+                // A bot exactly in line leaves the side as it is, so two bots meeting head-on
+                // step apart instead of mirroring each other.
+                float strength = 1 - distance / PersonalSpace;
+                avoidance += Vector3.Dot(toOther, side) > 0 ? -side * strength : side * strength;
+            }
+
+            return Vector3.ClampMagnitude(avoidance, 1);
+        }
+
+        private void TurnTo(Vector3 direction) {
+            float maxRadians = TurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+            _transformBot.forward = Vector3.RotateTowards(_transformBot.forward, direction, maxRadians, 0);
         }
         
         private void ProcessWalkFinished() {
@@ -209,6 +281,46 @@
             _animator.SetInteger(AnimationParameters.PlayerStateId, (int)state);
         }
 
+        /// <summary>
+        /// Returns the first random point with PersonalSpace around it or, if the attempts run
+        /// out, the tried point that is farthest from its nearest spot.
+        /// </summary>
+        private Vector3 GetFreePosition() {
+            var bestPosition = GetRandomPosition();
+            float bestDistance = GetNearestSpotDistance(bestPosition);
+            for (int i = 1; i < MaxSpotAttempts && bestDistance < PersonalSpace; i++) {
+                var position = GetRandomPosition();
+                float distance = GetNearestSpotDistance(position);
+                if (distance > bestDistance) {
+                    bestPosition = position;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestPosition;
+        }
+
+        private float GetNearestSpotDistance(Vector3 position) {
+            float nearestDistance = float.MaxValue;
+            foreach (var other in EnabledBots) {
+                if (IsNeighbour(other)) {
+                    nearestDistance = Mathf.Min(nearestDistance, Vector3.Distance(position, other.GetSpot()));
+                }
+            }
+
+            return nearestDistance;
+        }
+
+        private Vector3 GetSpot() {
+            // A walking bot claims the place it heads for, not the one it is leaving.
+            return _isWalkNow ? _targetPosition : _transformBot.position;
+        }
+
+        private bool IsNeighbour(BotPerformer other) {
+            // Seated bots and bots that are not placed yet have no area.
+            return other != this && other._randomArea != null;
+        }
+
         private Vector3 GetRandomPosition() {
             float x = 0.5f - Random.value;
             // x spans -0.5 to 0.5 in the area's local space. With _randomNearFront, multiplying
@@ -217,5 +329,13 @@
             float z = 0.5f - Random.value * (_randomNearFront ? Random.value : 1);
             return _randomArea.TransformPoint(x, 0, z);
         }
+
+        private Vector3 ClampToArea(Vector3 position) {
+            // Same local bounds as in GetRandomPosition.
+            var local = _randomArea.InverseTransformPoint(position);
+            float x = Mathf.Clamp(local.x, -0.5f, 0.5f);
+            float z = Mathf.Clamp(local.z, -0.5f, 0.5f);
+            return _randomArea.TransformPoint(x, 0, z);
+        }
     }
 }
